The advanced chord-change panel lists every earlier exercise that uses extended chords, whatever step the learner is on. The panel already knows which of them belong to the current step, yet nobody can narrow the list to those, so relevant exercises get buried as the history grows. Give the learner a switch that limits the list to the current step. If earlier exercises exist but none fit the step, the panel should be able to say so instead of claiming the list is empty. Scenes that do not set up the switch must behave as today.

UpdateExistingActivities collects the extended activities into a local list, hands that list to existingActivitiesPanel in reversed order, and turns the empty message on when the count is zero. Nothing between the collecting and the handing over considers the current step. The panel does receive ActivityIsIncludedInStep as a delegate, so the list can probably mark rows that belong to the step, but the rows themselves are all there regardless.

The question "does this belong to the step" already has an answer in this class. ActivityIsIncludedInStep returns true when an activity contains at least one required step chord, and its comment gives chords [C, G] against required [G, Am] as a case that counts. I want the filter to ask exactly that method. If I wrote a second test, the list could hide a row that the rest of the panel treats as part of the step, and the two would drift apart the first time someone adjusts the rule.

For the control itself I use a Toggle from UnityEngine.UI, held in a serialized field next to the other scene references. A plain serialized bool would be less work, but it would fix the choice for everyone at design time, and the point is that the learner decides. The field is optional: an existing scene or prefab has nothing assigned there, so every use of it checks for null first and the list falls back to showing everything. The scene still has to be given a toggle before a learner sees any difference.

Where the filter sits matters. The loop subscribes OnDidPerformActivity to each activity just before adding it to the local list. If I skipped activities inside the loop before that point, an activity hidden on the first refresh would not get its handler from here until a later refresh listed it, and performing it from elsewhere before then would not refresh the list. So I leave the loop alone, let activities keep meaning all extended activities, and derive shownActivities from it afterwards. Having both lists also gives me the two counts I need for the messages.

Take three earlier activities in the order they are returned, with chords [F7, C], [G, Bm7] and [Bm7, D9], and suppose all three count as extended. With required chord G, the present lines show all three, with [Bm7, D9] at the top because the order is reversed. With the toggle on, the new lines keep only [G, Bm7], the one that contains G. With the toggle off, shownActivities is the same list as activities, so the result is again the three rows in the same order.

Now change the required chord to E9 and leave the toggle on. No activity contains it, so shownActivities has zero entries while activities has three. If I simply tested the shown count, the panel would display the ordinary empty message, which probably reads as if the learner had not done anything yet. That is wrong here, because the history exists and the learner's own switch hides it. I therefore add a second optional object, noStepActivitiesMessage, which is active only when the shown count is zero and the full count is not.

That second message can be missing too. If someone wires up the toggle but not the message, an empty list with no explanation at all would be the worst outcome, so in that case the ordinary empty message still appears. When both are assigned, exactly one of them is active for an empty list: the ordinary one if there are no extended activities at all, the step one if the toggle hid them. When the list has rows, both are off. With no toggle, the shown count equals the full count and the ordinary message follows the same condition as before.

There is one ordering trap. ActivityIsIncludedInStep returns false for everything until step chords have been set. A toggle saved as on in the scene would then empty the list during that early phase. ShowsOnlyStepActivities therefore requires requiredStepChords to be non-null as well as the toggle being on, so until the step is known the full list appears. The chord update probably refreshes the list once the step arrives, at which point the filter takes hold without any further action.

Flipping the switch should touch only the list. OnStepOnlyToggleChanged calls UpdateExistingActivities and nothing else; it does not go through HidePickers, because closing the pickers can also reset the creator, and a learner who has picked chords should not lose them by filtering the history. The listener is attached in CreatePanels along with the rest of the initial wiring. That method has to keep running its setup only once, otherwise each flip would refresh the list several times.

While the pickers are open, ShowPickers deactivates the list and disables the outer scroller. A live switch for a hidden list would be odd, so the toggle is hidden there and returns in HidePickers, next to the lines that restore the list and scroller. The same helper keeps it hidden while requiredStepChords is null, since it would have no effect then. Deactivating its game object does not change isOn, so the learner's choice survives opening and closing the pickers.

Nothing changes for callers. The chooser panel assigns getActivityForKey and getExistingActivities on this object, and neither delegate gains a new meaning or a new call site with different arguments. The filter state stays private, as no other code needs it yet. Two comments need attention: the summary of UpdateExistingActivities promises every extended activity and a single empty message, which stops being the whole story, and the one on ActivityIsIncludedInStep should mention that its answer now decides which rows stay.

A test should pin down the three-activity example with the toggle off, on and unassigned, including the order of rows. It should also cover the E9 case with and without noStepActivitiesMessage, the case of no extended activities at all with the toggle on, and a toggle that starts on before step chords are known. Last, I would perform an activity that the filter hides and check that the list is refreshed, because that is what guards the decision to filter after the loop.

@@ -27,6 +27,16 @@
         [SerializeField] private Button ClosePickersButton;
         [SerializeField] private ChordChangeExerciseExistingActivitiesPanel existingActivitiesPanel;
         [SerializeField] private GameObject existingActivitiesEmptyListMessage;
+        /// <summary>
+        /// Optional. While it is on, the list of earlier activities shows only those that belong to
+        /// the current step; without it the list always shows every extended activity.
+        /// </summary>
+        [SerializeField] private Toggle stepOnlyToggle;
+        /// <summary>
+        /// Optional. Shown in place of the empty list message when earlier activities exist but the
+        /// step toggle hides all of them.
+        /// </summary>
+        [SerializeField] private GameObject noStepActivitiesMessage;
         [SerializeField] private ScrollRect mainScroller;
         [SerializeField] public string[] chordNames;
         /// <summary>
@@ -120,7 +130,8 @@
         /// <summary>
         /// Returns true when the activity contains at least one required step chord, for example
         /// chords [C, G] against required [G, Am]; it returns false for a null activity or before
-        /// step chords have been set.
+        /// step chords have been set. The same answer decides which earlier activities stay in the
+        /// list while the step toggle is on.
         /// </summary>
         public bool ActivityIsIncludedInStep(IActivity activity)
         {
@@ -180,6 +191,11 @@
             existingActivitiesPanel.maxNumberOfChordsInExercise = maxNumberOfChordsInExercise;
             existingActivitiesPanel.selectCallback = OnActivitySelected;
             existingActivitiesPanel.activityIsIncludedInStepDelegate = ActivityIsIncludedInStep;
+            // The step toggle is optional; without it the list is never filtered.
+            if (stepOnlyToggle != null)
+            {
+                stepOnlyToggle.onValueChanged.AddListener(OnStepOnlyToggleChanged);
+            }
             // Initial state.
             HidePickers();
             ResetCreator();
@@ -187,7 +203,9 @@
 
         /// <summary>
         /// Builds the list from the activities whose chords include at least one chord outside
-        /// BasicChords, newest first, and shows the empty message when none qualify.
+        /// BasicChords, newest first, and shows the empty message when none qualify. While the step
+        /// toggle is on, only the activities included in the step are listed, and a list emptied
+        /// that way shows noStepActivitiesMessage instead, if there is one.
         /// </summary>
         void UpdateExistingActivities()
         {
@@ -216,9 +234,56 @@
                 activities.Add(activity);
             }
             existingActivitiesPanel.activityIsIncludedInStepDelegate = ActivityIsIncludedInStep;
+            // Filtering after the loop lets hidden activities keep their handler, so performing one
+            // still refreshes the list.
+            IList<IActivity> shownActivities = activities;
+            if (ShowsOnlyStepActivities())
+            {
+                shownActivities = activities.Where(ActivityIsIncludedInStep).ToList();
+            }
             // The order is reversed so that the last activity returned is shown at the top.
-            existingActivitiesPanel.Activities = activities.Reverse().ToList();
-            existingActivitiesEmptyListMessage.SetActive(activities.Count == 0);
+            existingActivitiesPanel.Activities = shownActivities.Reverse().ToList();
+            // Tell a list emptied by the step toggle apart from one with no activities at all.
+            var isEmpty = shownActivities.Count == 0;
+            var isEmptiedByToggle = isEmpty && activities.Count > 0;
+            if (noStepActivitiesMessage != null)
+            {
+                noStepActivitiesMessage.SetActive(isEmptiedByToggle);
+                existingActivitiesEmptyListMessage.SetActive(isEmpty && !isEmptiedByToggle);
+            }
+            else
+            {
+                existingActivitiesEmptyListMessage.SetActive(isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// The toggle only counts once step chords are known; before that no activity is included
+        /// in the step and the list would always be empty.
+        /// </summary>
+        bool ShowsOnlyStepActivities()
+        {
+            return stepOnlyToggle != null && stepOnlyToggle.isOn && requiredStepChords != null;
+        }
+
+        /// <summary>
+        /// Refreshes the list only, so chords already picked in the creator are kept.
+        /// </summary>
+        void OnStepOnlyToggleChanged(bool isOn)
+        {
+            UpdateExistingActivities();
+        }
+
+        /// <summary>
+        /// Hides the toggle along with the list while picking, and while there are no step chords
+        /// to filter by.
+        /// </summary>
+        void UpdateStepOnlyToggle(bool isPicking)
+        {
+            if (stepOnlyToggle != null)
+            {
+                stepOnlyToggle.gameObject.SetActive(!isPicking && requiredStepChords != null);
+            }
         }
 
         bool IsBasicChord(string chord)
@@ -338,6 +403,7 @@
             creatorRow.HideLabels();
             existingActivitiesPanel.gameObject.SetActive(false);
             mainScroller.enabled = false;
+            UpdateStepOnlyToggle(true);
             UpdatePickerValidity();
         }
 
@@ -355,6 +421,7 @@
             creatorRow.ShowLabels();
             existingActivitiesPanel.gameObject.SetActive(true);
             mainScroller.enabled = true;
+            UpdateStepOnlyToggle(false);
             for (int i = 1; i < valuePickers.Count; i++)
             {
                 var picker = valuePickers[i];
